Reporting progress from a worker thread is slowed by the page itself: each call to SetProgressBarValue holds the worker until the UI thread has shown that value, so frequent reports throttle the actual work. Workers should be able to report without waiting. Intermediate values may be skipped when the UI falls behind, but the latest must always appear, and calls made on the UI thread must still take effect immediately.

SetProgressBarValue wraps a single property assignment in Dispatcher.Invoke, and its comment says outright that the calling thread blocks until the UI thread has applied the value. A worker that reports per item therefore pays a full cross-thread round trip per item, and if the UI thread is in the middle of layout or an event handler, the worker sits idle for that long too. Nobody needs every intermediate number on a progress bar, so that waiting buys very little.

Simply swapping Invoke for BeginInvoke would free the worker, but a fast loop could then pile up one queued operation per report, and the UI thread would grind through stale numbers. I prefer to keep only the latest value in a field, plus a flag saying whether an update is already queued. A report stores its value and posts only if the flag was clear, so at most one posted update is waiting at a time. Skipping repeats of the same number is another option, but ProgressBarValue can also be assigned directly, so a remembered last value could be wrong, and distinct values would still block.

Take a worker reporting 41, 42 and 43 while the UI thread is busy. Today the call with 41 does not return until the UI thread is free, and the three reports cost three blocking dispatches. With the new lines all three calls return at once, the first one posts, the other two only replace the stored value, and the single queued update sets ProgressBarValue to 43. If the UI thread is idle, 41 may well be shown before 42 arrives, which is equally fine.

The order inside the queued update matters. It has to clear the flag before reading the stored value: a report landing after the read then finds the flag clear and posts again, whereas the reverse order could lose the final value. Invoke called on the UI thread runs its action straight away, so I keep that with a CheckAccess branch that assigns directly. That branch also stores its value first, so an update already queued by a worker cannot put an older number back. I post at Send priority because that is what this Invoke overload uses; a later blocking Invoke from the same worker then still runs after the queued value.

Callers will notice that ProgressBarValue may not yet hold the new number when a worker's call returns, and that some numbers never reach it. A report made after the dispatcher has shut down is also dropped quietly instead of failing in the caller. Whether any caller reads the property back right after reporting still has to be checked. A test should hold the dispatcher busy, report several values from another thread, confirm those calls return, then release it and expect the last value; a second should call from the UI thread and expect the value immediately.

@@ -6,8 +6,10 @@
  */
 using BetterDP;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CydaTra.UICustom.ProgressInfo
 {
@@ -42,14 +44,34 @@
 			InitializeComponent();
 		}
 
+		// Latest reported value, and 1 while an update that will show it is waiting on the dispatcher.
+		private int pendingProgressBarValue;
+		private int progressBarUpdateQueued;
+
 		public void SetProgressBarValue(int value)
 		{
-			// Invoke blocks the calling thread until the UI thread has applied the value, so the
-			// update is in place once this returns.
-			Dispatcher.Invoke(() =>
+			// Other threads do not wait for the UI thread. Values reported while an update is still
+			// queued replace each other, and only the latest one is shown.
+			Volatile.Write(ref pendingProgressBarValue, value);
+
+			if (Dispatcher.CheckAccess())
 			{
 				ProgressBarValue = value;
-			});
+				return;
+			}
+
+			if (Interlocked.Exchange(ref progressBarUpdateQueued, 1) == 0)
+			{
+				// Send is the priority Invoke uses, so later Invoke calls cannot overtake this.
+				Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(ApplyPendingProgressBarValue));
+			}
+		}
+
+		private void ApplyPendingProgressBarValue()
+		{
+			// Clear the flag before reading, so a value reported after the read queues a new update.
+			Interlocked.Exchange(ref progressBarUpdateQueued, 0);
+			ProgressBarValue = Volatile.Read(ref pendingProgressBarValue);
 		}
 
 		public void SetProgressBarIsIndeterminate(bool value)
